ChangeAnimation can record details of the wrong animation. If a clip whose name merely contains the requested name comes first in the controller, it is chosen over the clip with exactly that name. If no clip matches, the length and frame count come from the state being left on layer 0, whatever layer was asked for, and CurrentClip still holds the clip from an earlier call, so the loop query answers for that one. The recorded length, frame count and clip should describe the animation being started. Names that match only part of a clip name must keep working.

ChangeAnimation resets its counters and then decides which animation its bookkeeping describes. That decision goes wrong in three ways, and each leaves _length, _frameCount or CurrentClip talking about something other than the state being entered. I treat them as one problem, because anyone reading those values after a call expects them to belong to the name that was passed in.

The first fault is the lookup. Array.Find with e.name.Contains(statename) returns the first clip whose name contains the request, so array order decides the result. Suppose the controller lists "Run_Fast" at 0.5 seconds and then "Run" at 1 second, both at 30 fps. Asking for "Run" picks "Run_Fast" today, and its length gives 15 frames, while the crossfade still goes to the state called "Run". With the exact name tried first, the same call finds "Run" and gives 30 frames.

I don't want to replace the substring test with equality. Clip names often carry a prefix or suffix that the state name lacks, so some callers probably depend on the loose match, and dropping it would push them into the fallback with its assumed 30 fps. FindClipForState therefore searches for an equal name first and, only if there is none, runs the same Contains search as now. When no clip has exactly the requested name, the clip chosen is the same as before. Picking the shortest partial match is tempting, but it would change results for names that are ambiguous today without any clear rule saying which clip is right.

The second fault is in the branch for a missing clip. It requests the crossfade and immediately reads GetCurrentAnimatorStateInfo(0).length. The Animator has not processed the request at that point, so the info describes the state being left. Even once it is processed, the current state remains the outgoing one while a blend runs, and the target is the next state. If a 2 second idle is playing and the target state lasts 0.5 seconds, the present lines give 60 frames at the assumed 30 fps, where the answer should be 15. Code that waits on _frameCount would probably wait four times too long.

To read the target, the request has to be handled first. Calling Update(0f) on the Animator does that without moving time forward, and GetAnimatorState then returns the next state if a transition is running and the current one otherwise. That second case matters for a blend of 0 frames, where the target may already be current by the time I look. Reading only GetNextAnimatorStateInfo would leave such a call with an empty info and a length of zero. The alternative of postponing the length to a later frame would leave _frameCount wrong in the meantime, and callers probably read it straight after the call.

The same line also ignores the layer argument, although the crossfade just above it passes layer on. An upper body state started on layer 1 currently gets its length from whatever layer 0 is doing. Passing the layer to GetAnimatorState fixes that. Unity accepts -1 as a layer for crossfades, meaning the first layer that has the state, and the state info queries do not, so I clamp negative values to 0. A call with -1 therefore reads layer 0, as it does now. An index past the last layer is, as far as I know, sent back to layer 0 by GetAnimatorState with a log message.

Update(0f) only makes sense on an enabled Animator, so I guard it with the enabled flag. With a disabled one, the length comes from whatever state the layer reports, which is the best available answer. The extra evaluation does mean the Animator works once more inside the call, but only when no clip matches. Calling ChangeAnimation from inside an Animator callback is worth checking on that path, since it would nest an evaluation.

The third fault is CurrentClip. Its own comment says the fallback leaves the previously matched clip in place, and CurrentStateLoop reads isLooping from it. After a looping "Run" clip, a one-shot state with no matching clip reports that it loops. Setting CurrentClip to null in that branch makes the loop query return false through the null check it already has. The field starts out null, so code reading it should already allow for that, but a subclass that assumes a clip is always present after the first match needs a look. I set it before the crossfade, so an override of that call doesn't see the stale clip.

JPawnAnimator, JPawnAnimator_bak and JAvatarAnimator_old derive from JAnimator, so the signature of ChangeAnimation and the public CurrentClip field keep their shape, and the new lookup is private. ChangeAnimation also keeps returning true. The comments on _length, CurrentStateLoop and CurrentClip describe the old behaviour closely enough to mislead, so they have to be corrected along with it.

A test should pin the exact match against a longer name placed earlier in the array, and a partial name that still finds its clip. For the fallback it should use two states of different lengths, once on layer 0 and once on a higher layer, and expect the target's frame count each time. A 0 frame blend deserves its own case. Last, a matched looping clip followed by an unmatched name should leave CurrentClip null and CurrentStateLoop false.

@@ -30,8 +30,9 @@
         protected float _currentLength;
         protected float _frameRate;//frame per second
         /// <summary>
-        /// Length in seconds of the matched clip, or of layer 0's current state when no clip name
-        /// matched; multiplied by _frameRate and truncated to give _frameCount.
+        /// Length in seconds of the matched clip, or of the state being entered on the requested
+        /// layer when no clip name matched; multiplied by _frameRate and truncated to give
+        /// _frameCount.
         /// </summary>
         protected float _length;
         protected int _frameCount;
@@ -95,7 +96,7 @@
         public virtual float CurrentStateFrame { get { return CurrentStateTime.TimeToFrame(_frameRate); } }
         /// <summary>
         /// Reads the loop flag from CurrentClip rather than from the Animator, and gives false
-        /// while no clip has been matched.
+        /// before any ChangeAnimation and after one that matched no clip.
         /// </summary>
         public virtual bool CurrentStateLoop { get { return null == CurrentClip ? false : CurrentClip.isLooping; } }
 
@@ -103,8 +104,8 @@
         public virtual int NextStateHash { get { return NextStateInfo.fullPathHash; } }
 
         /// <summary>
-        /// Set only when ChangeAnimation matches a clip; the fallback branch leaves the previously
-        /// matched clip in place.
+        /// The clip matched by the last ChangeAnimation, or null when that call matched none, so a
+        /// clip from an earlier call is never reported for a later animation.
         /// </summary>
         public AnimationClip CurrentClip = null;
 
@@ -357,19 +358,24 @@
             m_nPreAnimationFrame = 0;
             _currentFrame = 0.0f;
             _currentLength = 0.0f;
-            // Clips are matched by substring across all controller clips, and the first match
-            // wins: statename "Run" picks a clip named "Run_Fast" if that clip comes before "Run"
-            // in the array.
-            var foundClip = Array.Find(_unityAnimator.runtimeAnimatorController.animationClips, e => e.name.Contains(statename));
+            var foundClip = FindClipForState(statename);
 
             if (null == foundClip)
             {
                 // With no matching clip, the blend frames are converted at an assumed 30 fps, and
-                // the length comes from layer 0's current state.
+                // the length comes from the state being entered on the requested layer.
+                CurrentClip = null;
                 _frameRate = 30.0f;
                 CrossFadeInFixedTime(statename, nBlendTime.FrameToTime(_frameRate), layer);
                 
-                _length = _unityAnimator.GetCurrentAnimatorStateInfo(0).length;
+                // Until the Animator processes the request, its state info still describes the
+                // state being left. Update(0f) processes it now without advancing time.
+                if (_unityAnimator.enabled)
+                    _unityAnimator.Update(0f);
+
+                // A crossfade accepts layer -1, but the state info queries do not, so a negative
+                // layer reads layer 0.
+                _length = GetAnimatorState(Mathf.Max(layer, 0)).length;
                 // The product is truncated: 1.25 seconds at 30 fps gives 37 frames, from 37.5.
                 _frameCount = (int)(_length * _frameRate);
                 return true;
@@ -388,6 +394,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the controller clip for a state name, or null if there is none. A clip with
+        /// exactly that name wins wherever it stands in the array; otherwise the first clip whose
+        /// name contains the state name is used. For example, "Run" picks "Run" even if "Run_Fast"
+        /// comes first, and picks "Run_Fast" only when no clip is named "Run".
+        /// </summary>
+        private AnimationClip FindClipForState(string statename)
+        {
+            var clips = _unityAnimator.runtimeAnimatorController.animationClips;
+
+            var exactClip = Array.Find(clips, e => e.name == statename);
+            if (null != exactClip)
+                return exactClip;
+
+            return Array.Find(clips, e => e.name.Contains(statename));
         }
 
         /// <summary>
